Whole-device operations are lopsided today. There is one call that writes program memory, EEPROM and configuration together, but it always writes exactly those three. It can never include user IDs or boot memory, and it cannot leave any of them out. Reading and verifying have no combined form at all, so every caller has to chain the per-region calls itself and hope it keeps the same order as the write. I want a single way to read, write or verify any chosen set of regions, in one consistent order. The existing write call must behave exactly as it does now.

Right now WriteMemory(bool Verify, bool EraseBeforeProgram) is the only device operation that spans several regions. It calls PK3.WriteProgramMemory, PK3.WriteEepromMemory and PK3.WriteConfigMemory in that order, each with ActiveDevice, the matching buffer property and the two flags passed through. Its own comment says user IDs and boot memory are not included. The per-region functions WriteUserIdMemory and WriteBootMemory exist, so the building blocks are there. There is simply no way to ask for a set of regions.

Reading and verifying are worse off. Each region except test memory has its own ReadX and VerifyX function, but nothing groups them. The main form already calls ReadEepromMemory, ReadConfigMemory and ReadBootMemory one after another. That is exactly the chaining I want to give a home to, so that callers share one order rather than each inventing their own.

The need comes from the file's own job. Program is the layer that pairs ActiveDevice with the right buffer for every PK3 write and verify call. Choosing which regions make up "the whole device" belongs here, not in each form handler. Having write grouped while read and verify are not is an accident of how the file grew.

I could add more boolean parameters to WriteMemory, such as IncludeUserIds and IncludeBootMemory. That gives unreadable call sites like WriteMemory(true, false, true, false), and read and verify would each need the same parameter list again. A [Flags] enum nested in Program, which I'll call MemoryRegions, reads better. Its members are ProgramMemory, EepromMemory, ConfigMemory, UserIdMemory and BootMemory, plus None. It also gives me two named sets: Default, the three regions the current write has always covered, and All. One value type then serves read, write and verify alike.

I avoid Enum.HasFlag because I'm not sure which framework version the project targets. Instead I add a small private Includes helper that tests (Regions & Region) == Region. FlagsAttribute is in System, which is already imported, so no new using is needed.

Test memory is deliberately left out of the enum. There is a ReadTestMemory and a ClearTestMemoryBuffer, but no write or verify function for it. A flag that only one of the three operations honoured would be misleading.

Order matters most for writing. The existing sequence puts configuration last. On parts with code-protection fuses that is the safe place for it, because protection applied early could block later writes or verifies. So the general order is program, boot, EEPROM, user IDs, then config. This keeps the relative order of the three original regions. The default set therefore produces exactly the same calls in exactly the same sequence as today. Read and verify use the same order so the three operations behave predictably side by side.

To keep behaviour unchanged, the two-argument WriteMemory becomes a one-line delegation to the new overload, passing MemoryRegions.Default. The new overload calls WriteProgramMemory(Verify, EraseBeforeProgram) and the other per-region wrappers rather than PK3 directly. Those wrappers pass ActiveDevice, the same buffer property and the same two flags as the old body did, so the calls reaching PK3 are identical. Using the wrappers also means any later change to a single-region write is picked up by the combined one. The doc comment's claim that it writes "all memory regions" is no longer true now that "all" means something larger, so I reword it to say default regions. The inline comment about order moves to the overload, where the order now lives.

ReadMemory(MemoryRegions) calls the existing ReadX functions. Each one already clears its own buffer before reading and then copies PK3.MemoryBuffer into it, so nothing extra is needed per region. A region left out keeps whatever its buffer held before. This matters if someone loads a hex file and then reads only the EEPROM: the program memory from the hex file stays intact. PK3.MemoryBuffer ends up holding whatever was read last. No caller should depend on that, and the comment does not claim otherwise.

VerifyMemory(MemoryRegions) calls the VerifyX functions in the same order. The PK3 verify calls probably report a mismatch by throwing VerifyException; SetVdd catches that type around SetPower, which suggests it is the library's failure signal. If so, a combined verify stops at the first failing region and lets the exception reach the caller. That is what a caller chaining them by hand would get, and I do not swallow it. I also add parameterless ReadMemory() and VerifyMemory() that use Default, to match the two-argument write.

Some edge cases. Passing MemoryRegions.None does nothing at all, since every Includes test fails; that seems correct for an empty selection. Includes is only ever called with single-bit members, so the fact that testing against None would always be true never comes up. Boot memory is selected only by whoever asks for it. If the active device has no boot region, the outcome is whatever ReadBootMemory or WriteBootMemory does today. The form already calls ReadBootMemory directly, so this is not a new exposure. With no active device, every path fails the same way the individual functions already do, through DeviceBuffers or ActiveDevice being null. I add no new guard.

Two worked examples. Today WriteMemory(true, false) produces three PK3 calls: program, EEPROM, config, each with Verify true and EraseBeforeProgram false. Afterwards the same call passes Default, which is 0x07. Includes is true for 0x01, 0x02 and 0x04 and false for 0x08 and 0x10, so the same three calls happen in the same order. For a new request, WriteMemory(MemoryRegions.ProgramMemory | MemoryRegions.UserIdMemory, true, false) passes 0x09. Program memory is written first, since 0x09 & 0x01 is 0x01. Boot, EEPROM and config are skipped, for example 0x09 & 0x04 is 0. User IDs are written last, since 0x09 & 0x08 is 0x08. Before this change there was no way to express that selection except by calling two functions by hand.

The file header describes how read, write and verify functions behave. I add a sentence saying the combined forms take a set of regions and that the write without one still covers program, EEPROM and config, so the overview stays accurate.

Tests should check three things. First, that the two-argument WriteMemory still issues exactly the program, EEPROM, config sequence with the flags passed through. Second, that All produces the order program, boot, EEPROM, user IDs, config, with config last, for write, read and verify alike. Third, that None touches nothing. A read test with a partial set should also confirm that unselected buffers keep their earlier contents. Finally, a verify test should check that a failure in an early region stops the later ones and reaches the caller.

@@ -5,7 +5,8 @@
  * LoadHexFile replaces those buffers with ones built from a hex file. Read functions reset a
  * buffer and then copy PK3.MemoryBuffer into it after each device read, while write and verify
  * functions hand the current buffers to PK3. Main records two command-line switches and runs the
- * main form.
+ * main form. The combined read, write and verify functions act on a set of memory regions chosen
+ * by flags; the write without one covers program, EEPROM and config, as it always has.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,33 @@
 
         private static bool _ShowChecksum = false;
         private static bool _DoFastInit = false;
+
+        /// <summary>
+        /// Memory regions that the combined read, write and verify functions act on. Values are
+        /// flags and may be combined.
+        /// </summary>
+        [Flags]
+        public enum MemoryRegions
+        {
+            None = 0,
+            ProgramMemory = 0x01,
+            EepromMemory = 0x02,
+            ConfigMemory = 0x04,
+            UserIdMemory = 0x08,
+            BootMemory = 0x10,
+
+            /// <summary>
+            /// The regions WriteMemory(bool, bool) has always covered.
+            /// </summary>
+            Default = ProgramMemory | EepromMemory | ConfigMemory,
+
+            All = Default | UserIdMemory | BootMemory
+        }
+
+        private static bool Includes(MemoryRegions Regions, MemoryRegions Region)
+        {
+            return (Regions & Region) == Region;
+        }
 
         /// <summary>
         /// Every memory-array property goes through _DeviceBuffers. With no active device the
@@ -371,39 +399,82 @@
             PK3.ReadDataEeprom(ActiveDevice);
             Array.Copy(PK3.MemoryBuffer, EepromMemoryContents, PK3.MemoryBuffer.Length);
         }
+
+        /// <summary>
+        /// Reads the default memory regions (program, eeprom, and config fuses)
+        /// </summary>
+        public static void ReadMemory()
+        {
+            ReadMemory(MemoryRegions.Default);
+        }
+
+        /// <summary>
+        /// Reads the selected memory regions, in the same order WriteMemory uses. Buffers of
+        /// regions that are not selected keep their contents.
+        /// </summary>
+        public static void ReadMemory(MemoryRegions Regions)
+        {
+            if (Includes(Regions, MemoryRegions.ProgramMemory))
+                ReadProgramMemory();
+            if (Includes(Regions, MemoryRegions.BootMemory))
+                ReadBootMemory();
+            if (Includes(Regions, MemoryRegions.EepromMemory))
+                ReadEepromMemory();
+            if (Includes(Regions, MemoryRegions.UserIdMemory))
+                ReadUserIdMemory();
+            if (Includes(Regions, MemoryRegions.ConfigMemory))
+                ReadConfigMemory();
+        }
         #endregion
 
         #region Write Functions
         /// <summary>
-        /// Writes all memory regions (program, eeprom, and config fuses)
+        /// Writes the default memory regions (program, eeprom, and config fuses)
         /// </summary>
         public static void WriteMemory(bool Verify, bool EraseBeforeProgram)
         {
-            // Written in this order: program, EEPROM, then config. User IDs and boot memory are
-            // not included.
+            // Program, EEPROM, then config. User IDs and boot memory are not included.
+            WriteMemory(MemoryRegions.Default, Verify, EraseBeforeProgram);
+        }
+
+        /// <summary>
+        /// Writes the selected memory regions
+        /// </summary>
+        public static void WriteMemory(MemoryRegions Regions, bool Verify, bool EraseBeforeProgram)
+        {
+            // Written in this order: program, boot, EEPROM, user IDs, then config. Config stays
+            // last so protection fuses cannot take effect before the other regions are written,
+            // and the default set keeps its program, EEPROM, config order.
+            if (Includes(Regions, MemoryRegions.ProgramMemory))
+                WriteProgramMemory(Verify, EraseBeforeProgram);
+            if (Includes(Regions, MemoryRegions.BootMemory))
+                WriteBootMemory(Verify, EraseBeforeProgram);
+            if (Includes(Regions, MemoryRegions.EepromMemory))
+                WriteEepromMemory(Verify, EraseBeforeProgram);
+            if (Includes(Regions, MemoryRegions.UserIdMemory))
+                WriteUserIdMemory(Verify, EraseBeforeProgram);
+            if (Includes(Regions, MemoryRegions.ConfigMemory))
+                WriteConfigMemory(Verify, EraseBeforeProgram);
+        }
+
+        public static void WriteProgramMemory(bool Verify, bool EraseBeforeProgram)
+        {
             PK3.WriteProgramMemory(ActiveDevice, ProgramMemoryContents, Verify, EraseBeforeProgram);
+        }
+
+        public static void WriteBootMemory(bool Verify, bool EraseBeforeProgram)
+        {
+            PK3.WriteBootMemory(ActiveDevice, DeviceBuffers.BootMemoryContents, Verify, EraseBeforeProgram);
+        }
+
+        public static void WriteConfigMemory(bool Verify, bool EraseBeforeProgram)
+        {
+            PK3.WriteConfigMemory(ActiveDevice, ConfigMemoryContents, Verify, EraseBeforeProgram);
+        }
+
+        public static void WriteEepromMemory(bool Verify, bool EraseBeforeProgram)
+        {
             PK3.WriteEepromMemory(ActiveDevice, EepromMemoryContents, Verify, EraseBeforeProgram);
-            PK3.WriteConfigMemory(ActiveDevice, ConfigMemoryContents, Verify, EraseBeforeProgram);
-        }
-
-        public static void WriteProgramMemory(bool Verify, bool EraseBeforeProgram)
-        {
-            PK3.WriteProgramMemory(ActiveDevice, ProgramMemoryContents, Verify, EraseBeforeProgram);
-        }
-
-        public static void WriteBootMemory(bool Verify, bool EraseBeforeProgram)
-        {
-            PK3.WriteBootMemory(ActiveDevice, DeviceBuffers.BootMemoryContents, Verify, EraseBeforeProgram);
-        }
-
-        public static void WriteConfigMemory(bool Verify, bool EraseBeforeProgram)
-        {
-            PK3.WriteConfigMemory(ActiveDevice, ConfigMemoryContents, Verify, EraseBeforeProgram);
-        }
-
-        public static void WriteEepromMemory(bool Verify, bool EraseBeforeProgram)
-        {
-            PK3.WriteEepromMemory(ActiveDevice, EepromMemoryContents, Verify, EraseBeforeProgram);
         }
 
         public static void WriteUserIdMemory(bool Verify, bool EraseBeforeProgram)
@@ -435,6 +506,32 @@
         public static void VerifyUserIdMemory()
         {
             PK3.VerifyUserIdMemory(ActiveDevice, UserIdContents);
+        }
+
+        /// <summary>
+        /// Verifies the default memory regions (program, eeprom, and config fuses)
+        /// </summary>
+        public static void VerifyMemory()
+        {
+            VerifyMemory(MemoryRegions.Default);
+        }
+
+        /// <summary>
+        /// Verifies the selected memory regions, in the same order WriteMemory uses. A failing
+        /// region stops the regions after it.
+        /// </summary>
+        public static void VerifyMemory(MemoryRegions Regions)
+        {
+            if (Includes(Regions, MemoryRegions.ProgramMemory))
+                VerifyProgramMemory();
+            if (Includes(Regions, MemoryRegions.BootMemory))
+                VerifyBootMemory();
+            if (Includes(Regions, MemoryRegions.EepromMemory))
+                VerifyEepromMemory();
+            if (Includes(Regions, MemoryRegions.UserIdMemory))
+                VerifyUserIdMemory();
+            if (Includes(Regions, MemoryRegions.ConfigMemory))
+                VerifyConfigMemory();
         }
 
         public static void BlankCheckMemory()
